The eating place edit tab is harder to follow than its job warrants. Creating an item view and creating the drop field repeat the same instantiate, initialise and remember steps, so a new kind of entry could easily be left out of the cleanup. Some methods only forward to another method, and removal looks an item up twice. Please simplify this so that each step is written once and the names say what happens. Nothing should change for the user or for callers: same items, same order, drop field last, same tooltip handling.

The core of this tab is InitItems. It destroys everything in _uiObjects, clears that list, creates one view per id in AvailableItems and finishes with a drop field. The two creation passages have the same shape: instantiate a prefab under ContentHolder, call Init on the result, add its gameObject to _uiObjects. That last step is what makes the next rebuild work, because only objects in the list are destroyed. Having it written out by hand in two places is the real weakness, since a third kind of entry that forgets it would pile up under ContentHolder on every rebuild.

Around that sit two methods with no content of their own. Refresh does nothing but call InitItems, and DoubleClickedItemReceiveHandler does nothing but pass its item to AddItem. A reader who follows a double click goes from the subscription to the handler, to AddItem, to Refresh and only then to the method that does the work. The name InitItems also misleads a little, because it runs after each add and remove as well as during Init.

I want one helper that instantiates a prefab under ContentHolder, records its gameObject and returns the instance. It has to be generic, because the two prefabs have different types and different Init signatures: the item takes an id and the tab, the drop field takes only the tab. With the typed instance returned, each caller finishes with its own Init call. A constraint to MonoBehaviour gives access to gameObject and fits Instantiate. Both prefab types are almost certainly MonoBehaviours, given how they are instantiated and used here, and the compiler settles that at once.

I considered passing an initialisation callback into the helper, so that Init would still run before the object is recorded. That buys nothing and makes both calls harder to read. The consequence of returning the instance is a small shift in order: the object goes into _uiObjects just before its Init rather than just after. In a normal run the list ends up with the same contents in the same order. If an Init were to throw, the half-built object would now be tracked and destroyed by the next rebuild instead of lingering, which is the better of the two outcomes.

The rebuild method becomes RebuildItemViews, which says what it does from every place that calls it. With that name Refresh has no reason to exist, so AddItem and RemoveItem call the rebuild directly. The alternative is to keep Refresh and drop the other name, but Refresh is vague on a tab that also has a toggle and an inventory. InitItems and Refresh are both private, so no other class can be calling them in ordinary code.

For the double click I subscribe AddItem itself. It has the same shape as the forwarding handler, a void method taking one Item, so it converts to the event's delegate just as the handler does. AddItem has to stay public with that exact signature anyway, because UiCraftingItemDropField passes controller.AddItem as a method group to its drop action. The subscription stays inside the null check that creates the inventory, so it still happens only when the inventory is created.

RemoveItem asks AvailableItems whether it contains the id and then asks it to remove the id, which searches the list twice. AvailableItems is probably a plain list of int, and Remove on such a list simply returns false when the value is absent, so the guard protects against nothing. I drop it and leave the rest alone: the tooltip is still hidden first, and the views are still rebuilt whether or not anything was removed. UiCraftingItem calls RemoveItem with its item data, and that signature does not move.

Take AvailableItems holding 3 and 7. Today a rebuild creates a view for 3, a view for 7 and the drop field, and _uiObjects holds those three objects in that order. With the helper the result is identical. Removing id 7 today finds it, removes it and rebuilds to one view plus the drop field, and the single Remove call does the same. Removing id 9 today fails the Contains check and leaves the list as 3 and 7; afterwards Remove returns false and the list is again 3 and 7, with a rebuild in both cases.

The index loops can become foreach loops, since neither uses the index for anything but reading the element. Destroy does not touch _uiObjects, and creating a view should not alter AvailableItems, so neither collection should change while it is being walked. I keep the loop variable over the ids typed as int, as it is now, but call it itemId, because itemInfo suggests the ItemInfo type that RemoveItem receives.

A test should pin down that with ids 3 and 7 the tracked children come out as two items followed by the drop field, and that a second rebuild leaves three live children once the destroyed ones are gone, not six. It should also remove a present id and an absent one and compare the list afterwards. Finally, one double click in the inventory should add its item once, even after Init has run twice on the same tab.

@@ -48,7 +48,7 @@
 				_uiShowButtonToggle);
 		}
 
-		InitItems();
+		RebuildItemViews();
 		InitEditorInventory();
 	}
 
@@ -57,15 +57,10 @@
 		if (_eatingPlaceInventory == null)
 		{
 			_eatingPlaceInventory = new EditorInventory(true);
-			_eatingPlaceInventory.OnDoubleClickReceived += DoubleClickedItemReceiveHandler;
+			_eatingPlaceInventory.OnDoubleClickReceived += AddItem;
 		}
 
 		EditorInventory.SetActiveInventory(_eatingPlaceInventory);
-	}
-	
-	void DoubleClickedItemReceiveHandler(Item item)
-	{
-		AddItem(item);
 	}
 	
 	/// <summary>
@@ -77,28 +72,34 @@
 		EditorInventory.ResetActiveInventory();
 	}
 
-	void InitItems()
+	void RebuildItemViews()
 	{
 		// This list holds both the item views and the drop field, so all of them are destroyed and
 		// recreated, with the drop field added last.
-		for (var i = 0; i < _uiObjects.Count; i++)
+		foreach (var uiObject in _uiObjects)
 		{
-			Destroy(_uiObjects[i]);
+			Destroy(uiObject);
 		}
 
 		_uiObjects.Clear();
 
-		for (var i = 0; i < _eatingComponent.AvailableItems.Count; i++)
+		foreach (int itemId in _eatingComponent.AvailableItems)
 		{
-			int itemInfo = _eatingComponent.AvailableItems[i];
-			var uiCraftingItem = Instantiate(UiItemPrefab, ContentHolder);
-			uiCraftingItem.Init(itemInfo, this);
-			_uiObjects.Add(uiCraftingItem.gameObject);
+			CreateTrackedView(UiItemPrefab).Init(itemId, this);
 		}
 
-		var itemDropField = Instantiate(UiItemDropFieldPrefab, ContentHolder);
-		itemDropField.Init(this);
-		_uiObjects.Add(itemDropField.gameObject);
+		CreateTrackedView(UiItemDropFieldPrefab).Init(this);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under ContentHolder and records it in _uiObjects, so that the next
+	/// rebuild destroys it. The caller still has to initialise the returned view.
+	/// </summary>
+	private T CreateTrackedView<T>(T prefab) where T : MonoBehaviour
+	{
+		var view = Instantiate(prefab, ContentHolder);
+		_uiObjects.Add(view.gameObject);
+		return view;
 	}
 
 	public void AddItem(Item draggedItem)
@@ -109,22 +110,14 @@
 			_eatingComponent.AvailableItems.Add(draggedItem.Id);
 		}
 
-		Refresh();
-	}
-
-	void Refresh()
-	{
-		InitItems();
+		RebuildItemViews();
 	}
 
 	public void RemoveItem(ItemInfo itemData)
 	{
-		if (_eatingComponent.AvailableItems.Contains(itemData.Id))
-		{
-			_eatingComponent.AvailableItems.Remove(itemData.Id);
-		}
+		_eatingComponent.AvailableItems.Remove(itemData.Id);
 
 		EditorSTF.UiEditorManager.UiItemTooltip.HideItemTooltip();
-		Refresh();
+		RebuildItemViews();
 	}
 }
